Every house-level consignment object allocates ten child lists as soon as it is constructed, even when the caller only reads a name or a mass. When many rows are loaded, most of that work is thrown away. The lists that are often left empty (additional information, additional supply chain actors, additional references and the communication entries of consignee, consignor and notify party) should cost nothing until someone uses them. They must still read as empty, usable lists, never null, even after null has been assigned to them. The other four lists, the stored columns and the displayed names stay as they are.

The constructor of consignmentHouseLevel creates ten List instances, one for each collection property. It runs for every object, whether that object comes from user code, from a deserializer or from a query. For a single new house level this is harmless. For a query that returns many rows it is the dominant avoidable cost in this class, because the lists are built before anyone knows whether they will be read.

The waste is easy to count. Suppose a query returns 1000 house levels and the caller only reads consignee_name on each. Today that creates 10,000 lists that nobody opens. An empty List does not allocate its own element array, so each one is a small object, but the garbage collector still has to deal with all of them, and the number grows with every row.

Not all ten lists deserve the same treatment. Three of them are called additional by their own names, and three hold communication entries for the consignee, the consignor and the notify party. Those six are probably empty on most rows. The goods items, supporting documents, previous documents and transport equipment are the substance of a house level and are probably read or filled in most of the places that care about one, so deferring them buys less. I leave those four in the constructor and defer the six. In the example above the 1000 rows then create 4,000 lists instead of 10,000.

The obvious shortcut is to drop the six assignments and leave the automatic properties alone. That breaks the promise written above the constructor, that an unsaved or unincluded house level reports zero children instead of throwing on enumeration. Code that calls Add on consignor_communication straight after construction would fail with a NullReferenceException. So the getter has to take over what the constructor did: if the field is null, create the list, store it and return it. Storing it matters, because returning a fresh list each time would silently lose whatever a caller adds.

Take a new house level on which a caller adds one entry to consignor_communication and then reads its Count. Under the present lines the list exists from construction, the entry goes in and Count is 1. Under the new lines the first read creates the list and keeps it in _consignor_communication, the entry goes in, and the second read returns the same instance, so Count is again 1. The other five deferred lists are never created for that object.

One result does change. If someone assigns null to consignee_communication today, the property returns null and a foreach over it throws. With the getter creating on demand, the same read gives an empty list with Count 0. Telling "never set" apart from "set to null" would need an extra flag per list, which is clumsy and keeps alive a state that only leads to exceptions. I accept the difference for the six lists, and it fits the existing intent that children read as empty. A JSON document with an explicit null for one of them would therefore be written back as an empty array if the object is serialized again. The four lists that stay in the constructor keep returning null after a null assignment.

The persistence side needs some care. The properties keep their names, types, public getters and setters and DisplayName attributes, so there is no reason for the mapping to change. I name the fields with an underscore followed by the exact property name, which is the pattern Entity Framework Core recognises for backing fields. If the context reads the field directly, a null there counts as an empty collection and the saving holds for tracked rows. If the Entity Framework version in use goes through the property instead, everything still works, but change tracking may create the lists anyway. Which of the two applies here still has to be checked, since it decides how large the gain is.

A getter that writes on first read is also slightly weaker under concurrency: two threads reading the same untouched list at once could each receive a different instance. List is not safe for concurrent writes anyway, and entities are normally used by one thread at a time, so I do not add a lock, which would cost more than it saves.

Other models hold this class only by reference: the DovozPN model has a consignmentHouseLevel property, and supportingDocuments points back to one. Neither depends on when the lists come into being. The comments do need to follow, because both the file header and the constructor summary credit the constructor with starting the collections empty.

A test should pin down that each of the six lists on a new object is non-null and empty, that two reads return the same instance, that an added item is still there on the next read, that an assigned list comes back as that very instance, and that an assigned null reads as empty. A round trip through the context with and without the children included would cover the mapping.

@@ -4,8 +4,8 @@
  * party's name, identification number, person type and address are flattened into prefixed
  * columns, while their communication entries, the goods items and the document, equipment and
  * supply chain lists are child collections. The consignment reference at the end links the row
- * back to its parent, and the constructor starts every collection empty so items can be added at
- * once.
+ * back to its parent. Every collection starts out empty so items can be added at once; the
+ * communication and additional lists are only created when they are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,18 @@
         public decimal? totalGrossMass { get; set; }
 
         [DisplayName("ZVLÁŠTNÍ ZÁZNAMY")]
-        public List<additionalInformation> additionalInformation { get; set; }
+        public List<additionalInformation> additionalInformation
+        {
+            get { return _additionalInformation ?? (_additionalInformation = new List<additionalInformation>()); }
+            set { _additionalInformation = value; }
+        }
 
         [DisplayName("DALŠÍ ÚČASTNÍK DODAVATELSKÉHO ŘETĚZCE")]
-        public List<additionalSupplyChainActor> additionalSupplyChainActor { get; set; }
+        public List<additionalSupplyChainActor> additionalSupplyChainActor
+        {
+            get { return _additionalSupplyChainActor ?? (_additionalSupplyChainActor = new List<additionalSupplyChainActor>()); }
+            set { _additionalSupplyChainActor = value; }
+        }
 
 
         [DisplayName("Název, jméno (PŘÍJEMCE)")]
@@ -97,7 +105,11 @@
         /// so this class alone maps three separate relationships to it.
         /// </summary>
         [DisplayName("KOMUNIKACE (PŘÍJEMCE)")]
-        public List<communication> consignee_communication { get; set; }
+        public List<communication> consignee_communication
+        {
+            get { return _consignee_communication ?? (_consignee_communication = new List<communication>()); }
+            set { _consignee_communication = value; }
+        }
 
 
 
@@ -146,7 +158,11 @@
         public string consignor_address_poBox { get; set; }
 
         [DisplayName("KOMUNIKACE (ODESÍLATEL)")]
-        public List<communication> consignor_communication { get; set; }
+        public List<communication> consignor_communication
+        {
+            get { return _consignor_communication ?? (_consignor_communication = new List<communication>()); }
+            set { _consignor_communication = value; }
+        }
 
 
 
@@ -185,7 +201,11 @@
         public string notifyParty_address_poBox { get; set; }
 
         [DisplayName("KOMUNIKACE (STRANA, KTERÉ MÁ BÝT PŘÍCHOD ZBOŽÍ OZNÁMEN)")]
-        public List<communication> notifyParty_communication { get; set; }
+        public List<communication> notifyParty_communication
+        {
+            get { return _notifyParty_communication ?? (_notifyParty_communication = new List<communication>()); }
+            set { _notifyParty_communication = value; }
+        }
 
         /// <summary>
         /// Supporting documents, transport equipment, previous documents and additional references
@@ -214,7 +234,11 @@
         public List<previousDocument> previousDocument { get; set; }
 
         [DisplayName("DALŠÍ PODKLAD")]
-        public List<additionalReference> additionalReference { get; set; }
+        public List<additionalReference> additionalReference
+        {
+            get { return _additionalReference ?? (_additionalReference = new List<additionalReference>()); }
+            set { _additionalReference = value; }
+        }
         /// <summary>
         /// Reference to the owning consignment; it stays null after a query unless it is included
         /// or assigned, so code reading it from a loaded row must include it.
@@ -224,19 +248,22 @@
 
 
 
+        // These lists are often empty, so they stay null until the property is first read; loading
+        // many rows then does not allocate lists that nobody opens.
+        private List<additionalInformation> _additionalInformation;
+        private List<additionalReference> _additionalReference;
+        private List<additionalSupplyChainActor> _additionalSupplyChainActor;
+        private List<communication> _consignee_communication;
+        private List<communication> _consignor_communication;
+        private List<communication> _notifyParty_communication;
+
         /// <summary>
         /// Empty lists mean an unsaved or unincluded house level reports zero children instead of
-        /// throwing on enumeration.
+        /// throwing on enumeration. The lists not created here are created by their getters.
         /// </summary>
         public consignmentHouseLevel()
         {
-            additionalInformation = new List<additionalInformation>();
-            additionalReference = new List<additionalReference>();
-            additionalSupplyChainActor = new List<additionalSupplyChainActor>();
-            consignee_communication = new List<communication>();
-            consignor_communication = new List<communication>();
             goodsItem = new List<goodsItem>();
-            notifyParty_communication = new List<communication>();
             previousDocument = new List<previousDocument>();
             supportingDocuments = new List<supportingDocuments>();
             transportEquipment = new List<transportEquipment>();
